The end-of-run prologue cannot be skipped. A player who has already read it still has to tap through every screen, two taps each, or wait out the timeout on each one, before the results show. Holding Fire1 for about a second and a half during the prologue should skip the rest of it, and so should Escape, which is the back button on handhelds. A press shorter than that must still act as an ordinary tap. The release of the skipping hold must not fade the results screen away at once. Once the prologue is skipped, nothing more may type or make a sound.

Today the prologue moves forward only through TapDetected. In Update, a Fire1 release while displayingPrologue is set calls TapDetected. The first call sets buttonSkip, which makes the running Typewriter loop show the whole screen at once. The second call increments showingScreen and starts a new Typewriter. Once typing ends, Typewriter waits 4 seconds and then calls TapDetected itself if buttonSkip is still set and screenCheck still equals showingScreen. The only way out of the prologue is for showingScreen to pass textSplit.Length - 1, at which point Typewriter calls EndPrologue. So a player has to go through every screen.

The skip has to live in this class, because the prologue state it needs is private here: showingScreen, buttonSkip and displayingPrologue. I will add a public SkipPrologue method that any other script can also reach with SendMessage, the same way the OK button already sends FadeOut. It returns early if the prologue is not showing. Otherwise it sets showingScreen to textSplit.Length, which is where the last tap would have left it, clears buttonSkip and calls EndPrologue. EndPrologue already hides prologuePanel, shows resultsPanel and clears displayingPrologue, so the skip ends in exactly the same state as tapping through to the end.

For input I want to keep the single button the prologue already uses, rather than add a separate on-screen control that the scene would have to wire up. A tap is detected on release, so I can distinguish a hold from a tap without changing what a short press does. A Fire1 press during the prologue, seen through Input.GetButtonDown, starts a hold. While the hold lasts, Time.deltaTime is added to a timer. When the timer reaches prologueSkipHoldTime, which defaults to 1.5 seconds, SkipPrologue is called. At 60 fps that is about 90 frames. A press released at 0.4 seconds goes through the existing release branch and reaches TapDetected as before. The threshold is a public field so a designer can tune it in the inspector.

I count the hold with Time.deltaTime, not by comparing timestamps, because the class already scrolls the camera with Time.deltaTime. The hold state is a plain flag set on GetButtonDown and cleared on GetButtonUp, so only those two calls need to report the button.

Escape gets an immediate skip through Input.GetKeyDown(KeyCode.Escape). I check it inside the existing displayingPrologue block, next to the camera scroll, so it has no effect on the results panel.

The awkward part is the release of a hold that has just skipped. After SkipPrologue, displayingPrologue is false. Under the present release branch, the moment the player lets go, Input.GetButtonUp would find the prologue gone and call FadeOut, so the results would begin fading away before anyone sees them. To prevent that, SkipPrologue checks whether a hold is still active. If it is, it clears the hold and sets ignoreNextRelease. The release branch first clears skipHoldActive, then consumes ignoreNextRelease if it is set, and only otherwise runs the old tap or fade-out logic. I put this check in SkipPrologue, not in the hold path of Update, for two reasons. An Escape skip made while Fire1 happens to be held gets the same protection. And an Escape skip with no press in progress does not swallow the player's next real click.

The second problem is the Typewriter coroutines that are still running. If a skip happens in the middle of a screen, the running Typewriter keeps typing into prologueTextObj and keeps calling audio.PlayOneShot on the typewriter noise. That means typing sounds over the results. Its 4-second timeout can also call TapDetected, which increments showingScreen and starts another Typewriter. StopAllCoroutines would also cut off DisplayItemFound, and there is no stored handle for the typing coroutine. So I guard on displayingPrologue instead. Typewriter breaks out at once if the prologue is no longer showing. The typing loop checks it before each character and stops with no sound and no timeout. The timeout condition becomes buttonSkip && displayingPrologue, with the screenCheck comparison kept. With those three guards, nothing that survives the skip can type, play a sound or advance, even though TapDetected itself stays unchanged.

There is one ordering issue in Start. The prologue text is read and split only after a 0.01 second wait. DisplayItemNotFound, called later in Start, picks music_Item or music_NoItem by reading displayingPrologue. An Escape press on the very first frame could therefore end the prologue before textSplit is filled and change the music. I add a prologueLoaded flag, set right after the split and before the first Typewriter starts. SkipPrologue ignores calls until that flag is set. A hold that has already reached the threshold by then simply calls SkipPrologue again on the next frame, and 0.01 seconds is far shorter than the hold anyway. The writes of GlobalManager.gameCompleted and SaveData that follow the split in Start still run, so a skipped prologue still counts as completed.

Take a five-screen prologue, so textSplit.Length is 5, with the player on the second screen (showingScreen 1) and typing still running. Today, a hold of 2 seconds does nothing until the release, which acts as a single tap and only finishes typing that screen. With the change, at 1.5 seconds showingScreen becomes 5, the results panel appears, and ignoreNextRelease is set. The running Typewriter stops on its next step. At 2 seconds the release clears ignoreNextRelease and does not fade out. The player's next separate click then calls FadeOut as before.

A second case is a 0.3 second press on a screen that has finished typing, where buttonSkip is already true. The timer never reaches 1.5, the release finds ignoreNextRelease false and displayingPrologue true, and TapDetected advances to the next screen, exactly as it does now.

Outside the prologue nothing changes. The hold is only started while displayingPrologue is set, and its timer only runs while displayingPrologue is set. After EndPrologue the release branch behaves as before, and doFadeOut still keeps a repeated click from restarting the fade. If a press begins in the prologue and a normal timeout ends it while the button is held, the timer stops and the release fades out. That is today's behaviour for a release after the prologue, and I leave it alone.

The file's header describes the prologue flow, so I extend it to mention the hold and Escape skip. The comment on the Update release branch and the one on the Typewriter timeout also get a clause each, so neither goes stale. The new fields get the same summary comments the file uses for its other state.

A test should cover four cases. First, a call to SendMessage("SkipPrologue") after Start's wait leaves prologuePanel inactive and resultsPanel active. Second, a skip made while a Fire1 hold is active is followed by a release that does not start the fade. Third, an Escape skip made with no press in progress leaves the next release starting the fade as before. Fourth, after a skip mid-screen, prologueTextObj.text stops changing and no further typewriter noise is played. It should also check that a press shorter than prologueSkipHoldTime still advances one tap, so the existing tap behaviour stays fixed.

@@ -4,7 +4,8 @@
  * progress and may show an unlocked entry. At difficulty 3, or during a prelude preview, a
  * prologue runs first: TextManager text is split on "@" into screens that Typewriter types out
  * while the camera scrolls, and taps or a 4 second timeout move from screen to screen until
- * EndPrologue shows the results panel. Music and an optional collectable reveal follow, and iTween
+ * EndPrologue shows the results panel. Holding Fire1 or pressing Escape during the prologue skips
+ * the rest of it at once. Music and an optional collectable reveal follow, and iTween
  * fades the curtain and volume in. A later click fades both out, and EndFadeOut then loads the
  * next scene.
  */
@@ -67,6 +68,30 @@
 	/// Set by FadeOut so that later clicks don't restart the fade.
 	/// </summary>
 	private bool doFadeOut;
+	/// <summary>
+	/// How many seconds Fire1 has to be held while the prologue shows before the rest of it is
+	/// skipped. A shorter press still counts as a single tap.
+	/// </summary>
+	public float prologueSkipHoldTime = 1.5f;
+	/// <summary>
+	/// True from a Fire1 press during the prologue until its release, or until a skip clears it.
+	/// </summary>
+	private bool skipHoldActive;
+	/// <summary>
+	/// Seconds the current Fire1 press has been held, counted only while skipHoldActive is set and
+	/// the prologue shows.
+	/// </summary>
+	private float skipHoldTimer;
+	/// <summary>
+	/// Set when a skip happens during a Fire1 hold, so the release of that same hold neither counts
+	/// as a tap nor starts the fade out on the results panel that has just appeared.
+	/// </summary>
+	private bool ignoreNextRelease;
+	/// <summary>
+	/// Set once the prologue text has been split into screens; a skip before then is ignored so the
+	/// music choice in Start still sees the prologue.
+	/// </summary>
+	private bool prologueLoaded;
 	public virtual void  Awake ()
 	{
 		ResultsManager.resultsManager = gameObject;
@@ -109,6 +134,7 @@
 			// Each "@" marks the start of a new screen; StringSplitOptions.None keeps empty
 			// entries, so two separators in a row give a blank screen.
 			textSplit = prologueText.Split(new string[]{"@"}, System.StringSplitOptions.None);
+			prologueLoaded = true;
 			StartCoroutine(Typewriter(showingScreen));
 			GlobalManager.gameCompleted = true;
 			GlobalManager.globalManager.SendMessage("SaveData", SendMessageOptions.DontRequireReceiver);
@@ -140,16 +166,40 @@
 			Vector3 cameraPosition = prologueCamera.transform.position;
 			cameraPosition.x = scrolledX;
 			prologueCamera.transform.position = cameraPosition;
+			// Escape, which is also the back button on handheld devices, skips the rest of the
+			// prologue at once.
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				SkipPrologue();
+			}
+		}
+		// A Fire1 press while the prologue shows starts timing a hold; holding it for
+		// prologueSkipHoldTime seconds skips the rest of the prologue.
+		if (displayingPrologue && Input.GetButtonDown("Fire1")) {
+			skipHoldActive = true;
+			skipHoldTimer = 0;
+		}
+		if (skipHoldActive && displayingPrologue) {
+			skipHoldTimer += Time.deltaTime;
+			if (skipHoldTimer >= prologueSkipHoldTime) {
+				SkipPrologue();
+			}
 		}
 		// A Fire1 release drives the prologue taps while the prologue shows; otherwise it starts
-		// the fade out, but only once.
+		// the fade out, but only once. The release of a hold that was held through a skip does
+		// neither.
 		if (Input.GetButtonUp("Fire1")) {
-			if (displayingPrologue) {
-				TapDetected();
+			skipHoldActive = false;
+			if (ignoreNextRelease) {
+				ignoreNextRelease = false;
 			}
 			else {
-				if (!doFadeOut) {
-					FadeOut();
+				if (displayingPrologue) {
+					TapDetected();
+				}
+				else {
+					if (!doFadeOut) {
+						FadeOut();
+					}
 				}
 			}
 		}
@@ -410,6 +460,10 @@
 	
 	public virtual IEnumerator  Typewriter (int screen)
 	{
+		// A prologue that has been skipped types nothing more.
+		if (!displayingPrologue) {
+			yield break;
+		}
 		// Once the index passes the last screen, the results panel replaces the prologue.
 		if (showingScreen > textSplit.Length - 1) {
 			EndPrologue();
@@ -422,6 +476,10 @@
 		// typed.
 		bool inMarkup = false;
 		for (int i = 0; i <= prologueText.Length; i++) {
+			// A skipped prologue stops typing at once, with no sound and no timeout.
+			if (!displayingPrologue) {
+				yield break;
+			}
 			// A skip tap shows the whole screen at once.
 			if (buttonSkip) {
 				prologueTextObj.text = prologueText;
@@ -449,10 +507,10 @@
 		// Typing is done, so one tap now advances, and so does the timeout below.
 		buttonSkip = true;
 		// Remembers the screen so the 4 second timeout does not advance again if a tap has already
-		// moved on.
+		// moved on; nothing advances once the prologue has been skipped.
 		int screenCheck = showingScreen;
 		yield return new WaitForSeconds(4);
-		if (buttonSkip) {
+		if (buttonSkip && displayingPrologue) {
 			if (screenCheck == showingScreen) {
 				TapDetected();
 			}
@@ -464,6 +522,27 @@
 		prologuePanel.SetActive(false);
 		resultsPanel.SetActive(true);
 		displayingPrologue = false;
+	}
+	
+	/// <summary>
+	/// Ends the prologue at once and shows the results panel, as if every remaining screen had been
+	/// tapped through. It does nothing before the prologue text has loaded or once the prologue is
+	/// over. A Fire1 press still held at that moment is swallowed, so its release does not start
+	/// the fade out.
+	/// </summary>
+	public virtual void  SkipPrologue ()
+	{
+		if (!displayingPrologue || !prologueLoaded) {
+			return;
+		}
+		if (skipHoldActive) {
+			skipHoldActive = false;
+			ignoreNextRelease = true;
+		}
+		// Moves the index past the last screen, where the last tap would leave it.
+		showingScreen = textSplit.Length;
+		buttonSkip = false;
+		EndPrologue();
 	}
 	
 	/// <summary>
